The debug level-up actions mishandle the level bounds. ForceMaxLevelUp keeps granting the experience amount read before its loop, and stops only when the level exactly equals the maximum. ForceLevelUp still grants experience and raises the gauge at max level. Both should respect the current requirement and the cap.

ForceMaxLevelUp reads MaxExp once into maxExp, then loops while gl.Level != gl.MaxLevel, feeding that same amount to AddExp and AddExpGaugeTargetExp. MaxExp is probably the requirement of the current level, and it probably grows as the level rises. If so, the frozen value buys less than a level once the requirement grows. The loop then takes several partial steps per level, and the gauge target moves in steps that do not match the bar. The exit test is also fragile. If Level ever passes MaxLevel, or MaxExp is 0 so nothing is gained, `!=` never becomes false and the editor hangs. ForceLevelUp has the mirror problem: at max level it still calls AddExp and raises the gauge target by a full MaxExp, pushing the bar past its top.

I could keep the single read and only change `!=` to `<`, but that leaves the stale amount in place. Instead I read gl.MaxExp inside the loop, so each step grants exactly the current requirement. The loop condition becomes gl.Level < gl.MaxLevel, and it breaks out if the amount is not positive, so it always ends. The comment above the loop describes the old single read and needs rewriting. In ForceLevelUp I wrap the two exp calls in the same Level < MaxLevel check. SetAllActiveMenu and closing the child popups still run either way, so the button keeps its other effects.

Example: Level 3, MaxLevel 10, MaxExp 100 at level 3, with the requirement rising to 150 at level 4. Today every step adds 100, so from level 4 on a level can take two steps and the gauge gets 100 each time. With the change the step at level 4 adds 150 and lands on level 5 in one go. Second example: ForceLevelUp at Level 10 with MaxLevel 10 today adds MaxExp and raises the gauge target. With the change it adds nothing and only refreshes the menu and closes popups.

A test should pin down three things. ForceMaxLevelUp ends with Level equal to MaxLevel. Each AddExp call receives the MaxExp valid at that moment. ForceLevelUp at max level leaves the gauge target and the experience unchanged.

@@ -18,11 +18,16 @@
         public void ForceMaxLevelUp()
         {
             GameLevelManager gl = SingletonMonoBehaviour<GameLevelManager>.Instance;
-            int maxExp = SingletonMonoBehaviour<GameLevelManager>.Instance.MaxExp;
-            // The loop ends only once AddExp brings Level to MaxLevel. maxExp was read before the
-            // loop, so later changes to MaxExp are not seen. At max level nothing is added.
-            while (gl.Level != gl.MaxLevel)
+            // The loop ends once Level reaches or passes MaxLevel. MaxExp is read again on every
+            // step, so each step grants the requirement of the current level. At max level
+            // nothing is added.
+            while (gl.Level < gl.MaxLevel)
             {
+                int maxExp = gl.MaxExp;
+                if (maxExp <= 0)
+                {
+                    break;
+                }
                 SingletonMonoBehaviour<GameLevelManager>.Instance.AddExp(maxExp);
                 // The gauge target rises by the same amount, so the on-screen bar follows the
                 // granted experience.
@@ -48,10 +53,14 @@
         public void ForceLevelUp()
         {
             GameLevelManager gl = SingletonMonoBehaviour<GameLevelManager>.Instance;
-            int maxExp = SingletonMonoBehaviour<GameLevelManager>.Instance.MaxExp;
 
-            SingletonMonoBehaviour<GameLevelManager>.Instance.AddExp(maxExp);
-            SingletonMonoBehaviour<BaseInGameSceneManager>.Instance.AddExpGaugeTargetExp(maxExp);
+            // At max level no experience is granted, so the gauge target does not pass the top.
+            if (gl.Level < gl.MaxLevel)
+            {
+                int maxExp = gl.MaxExp;
+                SingletonMonoBehaviour<GameLevelManager>.Instance.AddExp(maxExp);
+                SingletonMonoBehaviour<BaseInGameSceneManager>.Instance.AddExpGaugeTargetExp(maxExp);
+            }
             
             ((InGameSceneManager)SingletonMonoBehaviour<BaseInGameSceneManager>.Instance).SetAllActiveMenu();
 
